Several tests in the program test class repeat the same setup code, each written out in full. They build a file path in the fixture's scratch directory, save a system there, and reopen it through the main form's recent-file list with a cast. They turn an interpreter text into a chart indicator element, and they back-test the buy-and-sell system and open its results window. When one of these steps changes, every copy has to be found and edited the same way. The tests should state each of these steps once and read as what they check. Every assertion stays as strict as it is now.

The same sequences recur across the tests, and each copy is written out in full. The clearest case is the scratch file path. `System.IO.Path.Combine(m_Fixture.m_Directory, ...)` appears in the saved-system test, the CSV export test, the chart indicator test and the fourteen-day test. In three of those `Save(...)` follows with the same path, and in all three the path is only used to save the system and then to open it again.

Opening happens through `m_Fixture.MainForm.RecentFileList.OpenTradingSystem(m_Fixture.MainForm, sPath, false)`. Two tests cast the result to `C_TradingSystemForm`. The fourteen-day test passes the uncast result to `Assert.Null`. The call repeats the main form twice and carries a bare `false`, and a reader has to check three copies to confirm they really open the file the same way.

Chart elements are built in three places by the same three steps. Each creates a `C_ChartAdjustmentsIndicator`, runs the text through `new C_IndicatorAbsorber(text, null).GetIndicator()`, and hands the result to `SetIndicator(..., null)`. Two of these use "CCI (3)" and one uses the upper Raff channel text built from `m_Fixture.m_Dates[3]`.

Two tests also start with the same pair of lines. Each back-tests `BuyAndSellSystem()` through `RunBackTest` and then opens a `C_TradingResultsForm` over the window.

I want each of these steps to exist once, as small helpers next to `Errors`, `Save`, `BuyAndSellSystem` and `RunBackTest`. The tests then read as the checks they make. The helpers are these:

- `InDirectory` combines a file name with the fixture directory.
- `SaveInDirectory` builds that path, saves through the existing `Save` (which still asserts that `C_File.Save` succeeds) and returns the path.
- `Reopen` opens a path through the recent-file list and casts to `C_TradingSystemForm`.
- `IndicatorElement` builds a chart element from an interpreter text.
- `BuyAndSellResults` back-tests the buy-and-sell system and returns the results form, handing the trading-system window back through an out parameter so the caller can still dispose it.

`InDirectory`, `SaveInDirectory` and `Reopen` need the fixture, so they are instance methods. `IndicatorElement` and `BuyAndSellResults` need nothing from the instance, so they are static, like `BuyAndSellSystem`.

Other test classes already call `Save`, `BuyAndSellSystem` and `RunBackTest` on this class, so those keep their names, signatures and internal access. The new helpers are private. Other test classes have helpers of their own for saving and opening, and there is no reason to couple them to these yet. I avoid the name `Open` even though it is private here, because the group tests use that name for their own helper, and two different `Open` methods would make the tests harder to read side by side.

For the results helper I use an out parameter declared before the call rather than an inline `out var`. That keeps the code within the language features the file visibly uses. The caller still writes `pForm.Dispose()` itself, as today.

In the printing test the order of events must not move. The PDF folder's existing files are listed into `aBefore` before the back-test runs. The helper is called at exactly the spot where `RunBackTest` and the results form were created before, so the snapshot still precedes the run.

I considered a single save-and-reopen helper, since two tests save and immediately reopen. The fourteen-day test does not fit it. It saves outside the `CloseModalForms` block and has to open inside it, so the registration question is closed while the open is pending. Separate `SaveInDirectory` and `Reopen` helpers cover all three tests. The chart test can still write `Reopen(SaveInDirectory(pData, "Chart.tsy"))` on one line, because its path is used for nothing else.

The saved-system test keeps its path variable but gets it from `SaveInDirectory`. The only reordering there is that `GetTradingSystemData()` now runs before the path exists, and building a path has no side effect, so the order does not matter.

The one real edge case is the fourteen-day test, which expects `null`. Routing it through `Reopen` puts a cast in front of `Assert.Null`. Casting a null reference to `C_TradingSystemForm` yields null, so the refused file still passes exactly as before. If opening ever returned some other non-null window, the old line would fail at `Assert.Null` and the new one would fail with an invalid cast. The test fails either way, so the check is not loosened.

The CSV test changes only in how its path is built. For "ergebnisse.csv" the old line and `InDirectory("ergebnisse.csv")` both give the fixture directory combined with that name. `SaveCSVReport` receives the same string, so the three-line and content checks read the same file.

Take the chart test today: "Chart.tsy" becomes `Path.Combine(m_Directory, "Chart.tsy")`, `Save` writes the data there, and the same string goes to `OpenTradingSystem`. With the helpers, `SaveInDirectory(pData, "Chart.tsy")` computes the identical path, performs the identical `Save` and returns it, and `Reopen` passes it on with the same `false`. The reopened element is still read from index 1 and must still give "CCI (3)", the red colour, the dotted pen and the line at 100.

For the Raff channel test, the text "UpperRaffRegressionChannel (Close (), " + `m_Dates[3]` + ", 3, 0)" reaches the absorber unchanged inside `IndicatorElement`. The chart is expected to yield 14.0 at index 2 as before.

Some comments move with the code. The absorber explanation in the chart test moves into the new helper, and the test keeps only the part about `GetInterpreterText` returning the same text after reopening. The comment "Opening goes through the main form's recent-file list" now sits above a call to `Reopen`, so I reword it to name that helper. It remains true because the helper does exactly that.

The comment about the fourth fixture date stays above the Raff element it describes. The remark in the dialog part of the chart test about the queue of "abc" and "55" is untouched, since only the creation of `pNew` shrinks to one line.

No assertion is dropped or widened, and no test gains or loses a step. Every check that ran before still runs on the same values, and the helpers only name the steps the tests shared.

@@ -135,14 +135,13 @@
             // The summary is read from the data the window tested and kept before the window is
             // disposed, so it can be compared after reopening.
             C_TradingSystemForm pForm = RunBackTest(BuyAndSellSystem());
-            string sPath = System.IO.Path.Combine(m_Fixture.m_Directory, "Kauf und Verkauf.tsy");
             C_TradingSystemData rData = pForm.GetTradingSystemData();
-            Save(rData, sPath);
+            string sPath = SaveInDirectory(rData, "Kauf und Verkauf.tsy");
             string sSummary = rData.GetTradingSummary();
             pForm.Dispose();
 
-            // Opening goes through the main form's recent-file list, the same path a user takes.
-            C_TradingSystemForm rReopened = (C_TradingSystemForm)m_Fixture.MainForm.RecentFileList.OpenTradingSystem(m_Fixture.MainForm, sPath, false);
+            // Reopen goes through the main form's recent-file list, the same path a user takes.
+            C_TradingSystemForm rReopened = Reopen(sPath);
             Assert.Equal("Kauf und Verkauf", rReopened.GetTradingSystemData().Name);
             // Loading alone must not mark the system as changed.
             Assert.False(rReopened.DataChanged);
@@ -157,14 +156,14 @@
         [Fact]
         public void ResultsListTheTradesAndExportThemAsCsv()
         {
-            C_TradingSystemForm pForm = RunBackTest(BuyAndSellSystem());
-            C_TradingResultsForm pResults = new C_TradingResultsForm(pForm);
+            C_TradingSystemForm pForm;
+            C_TradingResultsForm pResults = BuyAndSellResults(out pForm);
             // The list is private, so it is read by reflection; one row for the buy and one for
             // the sell.
             System.Windows.Forms.ListView rList = C_ProgramFixture.Field<System.Windows.Forms.ListView>(pResults, "m_ResultsListView");
             Assert.Equal(2, rList.Items.Count);
 
-            string sPath = System.IO.Path.Combine(m_Fixture.m_Directory, "ergebnisse.csv");
+            string sPath = InDirectory("ergebnisse.csv");
             // SaveCSVReport is private and is called by reflection with the path and two null
             // arguments.
             C_ProgramFixture.Call(pResults, "SaveCSVReport", sPath, null, null);
@@ -184,20 +183,16 @@
         public void ChartIndicatorKeepsItsSettingsAndValuesAfterReopening()
         {
             C_TradingSystemData pData = C_LanguageTests.NewData();
-            C_ChartAdjustmentsIndicator pElement = new C_ChartAdjustmentsIndicator();
-            // The absorber turns the interpreter text into an indicator; the same text must come
-            // back from GetInterpreterText after reopening.
-            pElement.SetIndicator(new C_IndicatorAbsorber("CCI (3)", null).GetIndicator(), null);
+            // The interpreter text becomes the element's indicator; the same text must come back
+            // from GetInterpreterText after reopening.
+            C_ChartAdjustmentsIndicator pElement = IndicatorElement("CCI (3)");
             pElement.Color = System.Drawing.Color.Red;
             pElement.PenStyle = E_ChartPenStyle.Dot;
             pElement.GetHorizontalLines().Add(new C_ChartHorizontalLine(System.Drawing.Drawing2D.DashStyle.Dash, System.Drawing.Color.Blue, 100));
             // Appended after the element already at index 0, so the reopened element is read from
             // index 1.
             pData.ChartProperties[0].GetChartAdjustmentsList().Append(pElement, E_Source.Editor);
-            string sPath = System.IO.Path.Combine(m_Fixture.m_Directory, "Chart.tsy");
-            Save(pData, sPath);
-
-            C_TradingSystemForm rReopened = (C_TradingSystemForm)m_Fixture.MainForm.RecentFileList.OpenTradingSystem(m_Fixture.MainForm, sPath, false);
+            C_TradingSystemForm rReopened = Reopen(SaveInDirectory(pData, "Chart.tsy"));
             C_TradingSystemData rData = rReopened.GetTradingSystemData();
             C_ChartAdjustmentsIndicator rElement = (C_ChartAdjustmentsIndicator)rData.ChartProperties[0].GetChartAdjustmentsList()[1];
             Assert.Equal("CCI (3)", rElement.GetIndicator().GetInterpreterText());
@@ -222,8 +217,7 @@
 
             // the element's dialog stays open on a line value it cannot read and then takes a good one
             C_ChartAdjustmentsList rList = pData.ChartProperties[0].GetChartAdjustmentsList();
-            C_ChartAdjustmentsIndicator pNew = new C_ChartAdjustmentsIndicator();
-            pNew.SetIndicator(new C_IndicatorAbsorber("CCI (3)", null).GetIndicator(), null);
+            C_ChartAdjustmentsIndicator pNew = IndicatorElement("CCI (3)");
             // The first value cannot be read as a number and the second can, so the dialog is
             // expected to open only once and be confirmed twice.
             System.Collections.Generic.Queue<string> aValues = new System.Collections.Generic.Queue<string>(new[] { "abc", "55" });
@@ -291,8 +285,8 @@
             System.IO.Directory.CreateDirectory(sPdfDirectory);
             // Files already in the folder are noted so that only the new job's file is picked up.
             string[] aBefore = System.IO.Directory.GetFiles(sPdfDirectory);
-            C_TradingSystemForm pForm = RunBackTest(BuyAndSellSystem());
-            C_TradingResultsForm pResults = new C_TradingResultsForm(pForm);
+            C_TradingSystemForm pForm;
+            C_TradingResultsForm pResults = BuyAndSellResults(out pForm);
 
             // Each modal form is answered by clicking its OK button, so the print dialog does not
             // block the test.
@@ -345,8 +339,7 @@
             // the fourteen days allowed while not registered.
             typeof(C_TradingSystemData).GetField("mi_CreationDate", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(pData, C_Date.DateTime2int(System.DateTime.Now.AddDays(-15)));
-            string sPath = System.IO.Path.Combine(m_Fixture.m_Directory, "alt.tsy");
-            Save(pData, sPath);
+            string sPath = SaveInDirectory(pData, "alt.tsy");
 
             // the question to register is answered by closing it
             using (System.Windows.Forms.Timer pTimer = C_EditorTests.CloseModalForms(new System.Collections.Generic.List<string>()))
@@ -354,7 +347,7 @@
                 Assert.False(C_Shareware.GetShareware().Registered);
                 // Opening returns null when the file is refused, once the registration question
                 // has been closed.
-                Assert.Null(m_Fixture.MainForm.RecentFileList.OpenTradingSystem(m_Fixture.MainForm, sPath, false));
+                Assert.Null(Reopen(sPath));
             }
         }
 
@@ -380,9 +373,8 @@
         public void ChartOfATestedSystemComputesTheRaffChannelAndClosesTwice()
         {
             C_TradingSystemData pData = BuyAndSellSystem();
-            C_ChartAdjustmentsIndicator pElement = new C_ChartAdjustmentsIndicator();
             // The text holds the fourth fixture date, then 3 and 0.
-            pElement.SetIndicator(new C_IndicatorAbsorber("UpperRaffRegressionChannel (Close (), " + m_Fixture.m_Dates[3] + ", 3, 0)", null).GetIndicator(), null);
+            C_ChartAdjustmentsIndicator pElement = IndicatorElement("UpperRaffRegressionChannel (Close (), " + m_Fixture.m_Dates[3] + ", 3, 0)");
             pData.ChartProperties[0].GetChartAdjustmentsList().Append(pElement, E_Source.Editor);
             // This sets the chart period to 3, which the scroll bar below reflects.
             pData.ChartProperties.SetBeginAndEndDate(null, -1, 3);
@@ -413,6 +405,42 @@
             return C_ProgramFixture.Field<System.Windows.Forms.ListBox>(rForm_, "m_ErrorsListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary> The path of a file in the fixture's scratch directory </summary>
+        private string InDirectory(string rFileName_)
+        {
+            return System.IO.Path.Combine(m_Fixture.m_Directory, rFileName_);
+        }
+
+        /// <summary> Saves the system under the given name in the scratch directory and returns its path </summary>
+        private string SaveInDirectory(C_TradingSystemData rData_, string rFileName_)
+        {
+            string sPath = InDirectory(rFileName_);
+            Save(rData_, sPath);
+            return sPath;
+        }
+
+        /// <summary> Opens a saved system through the main form's recent-file list, as a user does; null if it is refused </summary>
+        private C_TradingSystemForm Reopen(string rPath_)
+        {
+            return (C_TradingSystemForm)m_Fixture.MainForm.RecentFileList.OpenTradingSystem(m_Fixture.MainForm, rPath_, false);
+        }
+
+        /// <summary> A chart element whose indicator is read from the interpreter text </summary>
+        private static C_ChartAdjustmentsIndicator IndicatorElement(string rText_)
+        {
+            C_ChartAdjustmentsIndicator pElement = new C_ChartAdjustmentsIndicator();
+            // The absorber turns the interpreter text into an indicator.
+            pElement.SetIndicator(new C_IndicatorAbsorber(rText_, null).GetIndicator(), null);
+            return pElement;
+        }
+
+        /// <summary> Back-tests the buy-and-sell system and opens the results of its window </summary>
+        private static C_TradingResultsForm BuyAndSellResults(out C_TradingSystemForm pForm_)
+        {
+            pForm_ = RunBackTest(BuyAndSellSystem());
+            return new C_TradingResultsForm(pForm_);
+        }
+
         /// <summary> Saves the system as the trading-system window does </summary>
         internal static void Save(C_TradingSystemData rData_, string rPath_)
         {
